Building the menu tree costs one database query for every menu row, plus one for the start, and each nested level holds another context open while it waits for the levels below. A circular link is worse: a row whose own key is also one of its ancestors makes the call recurse until the process dies. The tree should need only a handful of queries however many rows it has, and use a single context. A row that links back to an ancestor should appear once with empty children. Every other tree must keep its content, nesting and sibling order.

I start from what GetMenuFunctionTree does today. It opens a context, selects the rows whose A001002 equals the requested value, copies each row into a MenuFunctionDataTreeResponseData, and calls ChildTreeData with that row's A001008. ChildTreeData opens a context of its own, runs the same select for that key, copies rows in the same way and calls itself again. Recursion stops only where a key has no rows under it.

That means every row in the tree triggers a query, leaves included, because the only way to learn that a row is a leaf is to ask the database and get nothing back. Take five top-level rows with seven children each. That is 40 rows, so the present code sends 41 selects: one for the start value and one per row. Of those, 35 return nothing.

The contexts stack up as well. Each call to ChildTreeData sits inside the using block of its caller, so while a third-level row is being resolved the contexts of the levels above it are all still undisposed. For a small menu this is merely wasteful, but the cost grows with the number of menu entries and not with how deep the menu is, which is the wrong thing to scale on.

The second weakness is the ending condition. Nothing remembers which keys are already being expanded. Suppose a top-level row has A001002 equal to 0 and its own A001008 is also 0. The first select finds it, ChildTreeData(0) finds it again, and ChildTreeData(0) is called once more with the same argument. This never reaches an empty level, so it ends in a stack overflow, which .NET code cannot catch. The present comment even admits that the links must not form a cycle, but nothing in these lines enforces it.

The same happens when someone asks for a subtree that lies on a loop. If key 7 sits under 5 and key 5 sits under 7, a call with 5 alternates between the two forever. One wrongly saved parent value should not be able to take the whole process down, so the tree code has to cope with it whatever the screens that save menus may check.

The fix I settle on separates reading from nesting. ReadMenuRowsByParent takes the already open context and the start key, and reads one level at a time: the rows for the start key, then the rows whose A001002 is any of the keys just found, and so on until a level yields no new keys. ChildTreeData then nests those rows purely in memory and never touches the database. The 40-row menu above becomes three selects: one for key 0, one for the five parents, and one for the 35 children that returns nothing.

I consider simply loading the whole of A001 in one select, which would be shorter still. I decide against it because today only rows reachable from the start value are ever materialised. A stray row with a null in a column that the model declares as non-nullable is harmless now as long as nothing links to it, but it would break the full read. Going level by level touches exactly the rows the present recursion touches, and for a subtree call it does not drag in the rest of the menu.

A recursive common table expression would do it in a single round trip. It needs the generated column list to be qualified by alias in the recursive part, though, and SQL Server by default aborts a recursion deeper than 100 levels with an error, so a cycle would become an exception instead of a usable tree. Depth plus one simple selects is cheap enough for a menu, and the statement stays nearly the one that is there now, including the rewrite of label to A001001.

For cycles I need two separate guards, because the two phases repeat for different reasons. While reading, a HashSet of queried keys ensures that no key is asked for twice, so the loop must end. While nesting, a second set holds only the keys on the current path from the start down to the row. If a row's A001008 is already in that set, the row is returned with an empty children list; otherwise its key is added, its children are built, and the key is removed again.

Removing the key on the way back matters. If two rows in different branches happen to carry the same A001008, today both of them show the same children, and a set that only ever grows would silently empty the second one. With a path-based set, only a genuine loop is cut. The start key goes into the set first, so the row with both values 0 comes back once with no children, and the call with 5 gives row 7 containing row 5, whose children are empty.

Sibling order has to survive the regrouping. Each select still ends in order by A001009, now over a whole level, and ToLookup keeps its elements in source order within each key. Since a key is queried only once, all rows of one parent come from the same result, so they remain sorted by A001009 among themselves. Rows that tie on A001009 have no defined order today and get none now.

The lookup is keyed on int? with an explicit cast of A001002. The model's property is probably a plain int, but the cast compiles for a nullable one too, and an absent key simply gives an empty sequence. A leaf therefore still gets an empty list and not null, which keeps the JSON shape as it is. The signature of GetMenuFunctionTree, its default of 0 and the response model are untouched, so a caller that passes a start key and expects a single row below it keeps getting that.

The IN list consists only of integers taken from the rows themselves and the int argument, so the text is built in the same way as the present concatenation. A level with very many keys makes a long statement, but menu levels are probably tens of entries, and splitting them into batches would be machinery without a reason. The comments need care too: the file header says each method opens its own context, which stops being true for the private reader, and the summary on ChildTreeData describes one query and one context per level.

A test should pin down a three-level menu with siblings saved out of A001009 order and compare the whole JSON, including the empty children on leaves. It should also request a subtree by key, including a key with no rows under it. For the loop cases, a row with A001002 and A001008 both 0 should appear once with no children, and the pair 5 and 7 should stop at the second row. Two rows sharing one A001008 in separate branches should both keep their children, because that is what tells the path check apart from a cruder one.

@@ -1,9 +1,9 @@
 /*
  * Reads the menu table A001 for a paged list, a tree and an Excel export. A row's parent is the
  * row whose A001008 equals its A001002, with 0 marking a top-level row; the list joins each row to
- * its parent to show the parent's name, and the tree follows the same link downward. Each method
- * opens its own NHDbContext, builds SQL text and returns a JSON string, and only the export writes
- * an operation log.
+ * its parent to show the parent's name, and the tree follows the same link downward, reading one
+ * level of rows per query and nesting them in memory. Each public method opens its own NHDbContext,
+ * builds SQL text and returns a JSON string, and only the export writes an operation log.
  */
 using SELVOLIN.MSS;
 using SELVOLIN.MSS.Common;
@@ -82,33 +82,18 @@
 
         /// <summary>
         /// Builds the menu tree from rows whose A001002 equals the given value (0 by default), with
-        /// siblings ordered by A001009.
+        /// siblings ordered by A001009. All levels are read through one context. A row whose A001008
+        /// is the given value or the key of a row above it is returned with empty children, so a
+        /// circular link cannot recurse forever.
         /// </summary>
         public string GetMenuFunctionTree(int A001002 = 0)
         {
             using (var db = new NHDbContext())
             {
-                List<MenuFunctionDataTreeResponseData> list = new List<MenuFunctionDataTreeResponseData>();
-                var fieldKeys = ConvertModelHelper.GetModeColumns<MenuFunctionDataTreeResponseItem>();
-                // The model's label is filled from A001001; the rewrite matches only when "label"
-                // is followed by a comma in the generated column list.
-                fieldKeys = fieldKeys.Replace("label,", "A001001 as label,");
-                var MenuData = db.Database.SqlQuery<MenuFunctionDataTreeResponseItem>("select " + fieldKeys + " from A001 Where A001002=" + A001002 + " order by A001009").ToList();
-
-                foreach (var item in MenuData)
-                {
-                    MenuFunctionDataTreeResponseData dataItem = new MenuFunctionDataTreeResponseData();
-                    dataItem.ID = item.ID;
-                    dataItem.label =  item.label;
-                    dataItem.A001001_EN = item.A001001_EN;
-                    dataItem.A001001_ZH_TW = item.A001001_ZH_TW;
-                    dataItem.A001002 = item.A001002;
-                    dataItem.A001008 = item.A001008;
-                    // Children are rows whose A001002 equals this row's A001008; recursion ends at
-                    // a level with no rows, so the links must not form a cycle.
-                    dataItem.children = ChildTreeData(dataItem.A001008);
-                    list.Add(dataItem);
-                }
+                var rowsByParent = ReadMenuRowsByParent(db, A001002);
+                // The start key counts as an ancestor, so a row that links back to it ends there.
+                var ancestorKeys = new HashSet<int> { A001002 };
+                List<MenuFunctionDataTreeResponseData> list = ChildTreeData(rowsByParent, A001002, ancestorKeys);
                 var result = new MenuFunctionDataTreeResponseModel
                 {
                     data = list
@@ -118,31 +103,72 @@
         }
 
         /// <summary>
-        /// Returns the subtree under key A001008 with the same shape as the top level, using one
-        /// query and one open context per level.
-        /// </summary>
-        private List<MenuFunctionDataTreeResponseData> ChildTreeData(int A001008)
-        {
-            using (var db = new NHDbContext())
-            {
-                List<MenuFunctionDataTreeResponseData> list = new List<MenuFunctionDataTreeResponseData>();
-                var fieldKeys = ConvertModelHelper.GetModeColumns<MenuFunctionDataTreeResponseItem>();
-                fieldKeys = fieldKeys.Replace("label,", "A001001 as label,");
-                var MenuData = db.Database.SqlQuery<MenuFunctionDataTreeResponseItem>("select " + fieldKeys + " from A001 Where A001002=" + A001008 + " order by A001009").ToList();
+        /// Reads all rows below rootKey and groups them by A001002. Each query fetches the rows under
+        /// one level's keys, and no key is queried twice, so reading ends even when the links form a
+        /// cycle.
+        /// </summary>
+        private ILookup<int?, MenuFunctionDataTreeResponseItem> ReadMenuRowsByParent(NHDbContext db, int rootKey)
+        {
+            var fieldKeys = ConvertModelHelper.GetModeColumns<MenuFunctionDataTreeResponseItem>();
+            // The model's label is filled from A001001; the rewrite matches only when "label"
+            // is followed by a comma in the generated column list.
+            fieldKeys = fieldKeys.Replace("label,", "A001001 as label,");
+
+            var rows = new List<MenuFunctionDataTreeResponseItem>();
+            var queriedKeys = new HashSet<int> { rootKey };
+            var levelKeys = new List<int> { rootKey };
+            while (levelKeys.Count > 0)
+            {
+                var MenuData = db.Database.SqlQuery<MenuFunctionDataTreeResponseItem>("select " + fieldKeys + " from A001 Where A001002 in (" + string.Join(",", levelKeys) + ") order by A001009").ToList();
+                rows.AddRange(MenuData);
+
+                // Children are rows whose A001002 equals a row's A001008, so the keys just read
+                // select the next level.
+                levelKeys = new List<int>();
                 foreach (var item in MenuData)
                 {
-                    MenuFunctionDataTreeResponseData dataItem = new MenuFunctionDataTreeResponseData();
-                    dataItem.ID = item.ID;
-                    dataItem.label =  item.label;
-                    dataItem.A001001_EN = item.A001001_EN;
-                    dataItem.A001001_ZH_TW = item.A001001_ZH_TW;
-                    dataItem.A001002 = item.A001002;
-                    dataItem.A001008 = item.A001008;
-                    dataItem.children = ChildTreeData(dataItem.A001008);
-                    list.Add(dataItem);
-                }
-                return list;
-            }
+                    if (queriedKeys.Add(item.A001008))
+                    {
+                        levelKeys.Add(item.A001008);
+                    }
+                }
+            }
+            // The lookup keeps the order of rows within a key, and all rows of one parent come from
+            // the same query, so siblings stay ordered by A001009.
+            return rows.ToLookup(t => (int?)t.A001002);
+        }
+
+        /// <summary>
+        /// Nests the rows under key A001008 from rows already read, without any query. ancestorKeys
+        /// holds the keys from the start of the tree down to A001008 and is left as it was passed.
+        /// </summary>
+        private List<MenuFunctionDataTreeResponseData> ChildTreeData(ILookup<int?, MenuFunctionDataTreeResponseItem> rowsByParent, int A001008, HashSet<int> ancestorKeys)
+        {
+            List<MenuFunctionDataTreeResponseData> list = new List<MenuFunctionDataTreeResponseData>();
+            foreach (var item in rowsByParent[A001008])
+            {
+                MenuFunctionDataTreeResponseData dataItem = new MenuFunctionDataTreeResponseData();
+                dataItem.ID = item.ID;
+                dataItem.label = item.label;
+                dataItem.A001001_EN = item.A001001_EN;
+                dataItem.A001001_ZH_TW = item.A001001_ZH_TW;
+                dataItem.A001002 = item.A001002;
+                dataItem.A001008 = item.A001008;
+                if (ancestorKeys.Add(dataItem.A001008))
+                {
+                    dataItem.children = ChildTreeData(rowsByParent, dataItem.A001008, ancestorKeys);
+                    // Only the current path counts, so the same key in another branch still
+                    // gets its children.
+                    ancestorKeys.Remove(dataItem.A001008);
+                }
+                else
+                {
+                    // The row links back to one of its ancestors; the circle is cut here.
+                    dataItem.children = new List<MenuFunctionDataTreeResponseData>();
+                }
+                list.Add(dataItem);
+            }
+            return list;
         }
 
         /// <summary>
